The CLOSURE table layout is worked out by hand. Every begin and end position, the key length, the record size and the column count is a typed-in number that depends on the column widths. Widening Reason or adding a column means recalculating most of them, and a missed one leaves a layout that contradicts itself with nothing to flag it. A column's width should be stated once, with the positions, key length, record size and column count following from it. Today's layout must come out with exactly the same values. The buffer size may stay a fixed number.

The constructor describes four columns with literal positions. Reason runs from 0 to 31, AllChairs from 33 to 41, IsDefault from 43 to 51 and Inactive from 53 to 61. The comment above them gives the rule: Reason takes its precision plus one byte, and each later column begins two past the previous end. The rule exists only as prose, though, and the numbers are its results copied out by hand.

The same dependency reaches further down. The index has lKeyLen 33, which is Reason's 31 bytes plus 2, and the table record has lRecSize 63, which is Inactive's end plus 2. siNumCol 4 is simply the length of the column list. One decision about Reason's width is therefore spread over its own lPrec, lEndPos and lMaxLen, six positions in the later columns, the key length and the record size. Nothing ties these together, so a partial update compiles and produces overlapping or misplaced columns.

I want the rule itself in the code. Two facts are worth naming: the two-byte gap, and Reason's precision with the length that follows from it. A small private helper then places one column at a running position, computes its end and moves the position on past the gap. The column list stays a list in the same order, with each entry giving its id, name, type, precision and width.

I considered patching the positions in a loop after building the list. That would leave the columns half-filled for a while, and it would mean writing back into objects that may be structs, where changing an element of a list does not work directly. Passing the running position by ref avoids both. Collection initializer elements are evaluated in order, so the position advances in the order the columns are written. I also keep the width as an explicit argument instead of deriving it from siType, because these lines show only one example of type 1 and one kind of type 2, which is thin ground for a general rule.

With the present values, the helper starts at 0 with width 31, ends Reason at 31 and moves to 33. The three 8-byte columns then give 33 to 41, 43 to 51 and 53 to 61, and the running position finishes at 63. That is today's lRecSize, and 31 plus 2 gives today's lKeyLen of 33. The finished layout is identical.

Now suppose Reason's precision becomes 40. Under the present lines, changing only lPrec leaves Reason ending at 31 with a maximum length of 31, AllChairs still at 33 and the key length still 33, so the layout contradicts the precision. With the new lines, changing the one precision constant makes Reason 41 bytes long, AllChairs run from 43 to 51, IsDefault from 53 to 61 and Inactive from 63 to 71, with a key length of 43 and a record size of 73.

lBufSize is the exception. It is 82, and nothing near it explains how that relates to 63, so inventing a formula would be a guess that happens to fit one sample. It stays a literal, and the comment says plainly that it has to be set by hand. The count needs a cast because Count is an int. The si members are probably short, as siColIdxId is given a short array, and the helper's parameters rest on the same assumption, so the declarations still have to be checked.

A test should build the object and pin all four columns' lBegPos, lEndPos and lMaxLen, along with lKeyLen 33, lRecSize 63, lBufSize 82 and siNumCol 4. Literal expectations are right there, since the point is to catch the arithmetic drifting. It is also worth constructing the class twice and comparing the positions: the running position is a local of the constructor, so the second instance must start from 0 again.

@@ -14,6 +14,11 @@
         public List<stHdrOO4Ocol> CLOSURE_col { get; set; }
         public List<stHdrOO4Oindex> CLOSURE_idx { get; set; }
         public stHdrOO4Otbl CLOSURE_tab { get; set; }
+
+        // Two bytes follow every column, and also the key and the last column of the record.
+        private const long lPosGap = 2L;
+        private const long lReasonPrec = 30L;
+        private const long lReasonLen = lReasonPrec + 1L;
         
 
         public stHdrOO4Otbl GetTableDefn()
@@ -21,42 +26,52 @@
             return CLOSURE_tab;
         }
 
+        // Places a column at lBegPos and moves lBegPos on to where the next column begins.
+        private static stHdrOO4Ocol PlaceColumn(short siColId, string szName, short siType, long lPrec, long lMaxLen, ref long lBegPos)
+        {
+            long lEndPos = lBegPos + lMaxLen;
+            stHdrOO4Ocol column = new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+            lBegPos = lEndPos + lPosGap;
+            return column;
+        }
+
         public CLOSURE()
         {
-            // Reason takes lPrec + 1 = 31 bytes, ending at 31, so AllChairs starts at 33 and each
-            // later column begins two past the previous end.
+            // The columns must stay in record order: each one is placed right after the one before,
+            // and lNextPos ends up just past the last.
+            long lNextPos = 0L;
             CLOSURE_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "Reason", siType = 1, lPrec = 30L, lBegPos = 0L, lEndPos = 31L, lMaxLen = 31L },
-                new stHdrOO4Ocol { siColId = 2, szName = "AllChairs", siType = 2, lPrec = 5L, lBegPos = 33L, lEndPos = 41L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "IsDefault", siType = 2, lPrec = 5L, lBegPos = 43L, lEndPos = 51L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Inactive", siType = 2, lPrec = 5L, lBegPos = 53L, lEndPos = 61L, lMaxLen = 8L }
+                PlaceColumn(1, "Reason", 1, lReasonPrec, lReasonLen, ref lNextPos),
+                PlaceColumn(2, "AllChairs", 2, 5L, 8L, ref lNextPos),
+                PlaceColumn(3, "IsDefault", 2, 5L, 8L, ref lNextPos),
+                PlaceColumn(4, "Inactive", 2, 5L, 8L, ref lNextPos)
             };
 
             CLOSURE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // Because the key is the long Reason column, lKeyLen is its 31 bytes plus 2,
-                    // giving 33.
+                    // The key is the Reason column alone, so lKeyLen follows from its length and
+                    // comes to 33 for a precision of 30.
                     szTableName = "CLOSURE",
                     siIdxId = 1,
                     szName = "CLOSURE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 33L,
+                    lKeyLen = lReasonLen + lPosGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 63 is Inactive's end 61 plus 2, and siPrimaryIdx 0 is the position of the
-            // only index.
+            // lRecSize is the last column's end plus the gap, and siPrimaryIdx 0 is the position of
+            // the only index. lBufSize does not follow from the columns and has to be set by hand.
             CLOSURE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLOSURE",
-                siNumCol = 4,
-                lRecSize = 63L,
+                siNumCol = (short)CLOSURE_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 82L,
                 pColumn = CLOSURE_col,
                 siNumIdx = 1,
